Stored library application packages are hard to work with unless you kept the package GUID. You can upload, download, delete and install a package by GUID, but nothing lists stored packages, describes one, or gives an application's revisions. Nor can you go from a package to the installed applications using it, or to its latest install job.

Please add these lookups to the service contract, and make the docs say where a package GUID comes from. That lets people choose an upgrade revision and check a package before deleting it. Existing operations and routes must stay unchanged; service implementations will need the new operations.

The contract treats a package as something with an identity of its own. UploadPackageAsync stores one, DeletePackageAsync removes one, DownloadPackageAsync streams one back, and CreateAsync and UpdateAsync each accept a package GUID. What the package section lacks is any way to ask a question. Its only read, DownloadPackageAsync, already requires the GUID and hands back raw bytes.

The documentation makes the gap worse. Every packageGuid parameter is described as "The package LibraryApplication.PackageGuid", which is a property of a library application. For CreateAsync, whose job is to install, that is circular: the package I want to install may well not be installed yet, so no application carries its GUID. The GUID then has to come from whatever the caller kept from the upload response, and if that is lost the contract offers no route back to it.

UpdateAsync has a related problem. Its summary speaks of upgrading to a new package revision, yet the natural first question, which revisions of this application are stored, has no operation behind it. The same goes for deletion. DeletePackageAsync takes a GUID, and a careful caller first wants to know whether an installed application still uses that package.

So I want to make the package GUID a proper address. There are four lookups: the stored packages, all together or one at a time; the packages belonging to one application; the installed applications using a package; and the latest library install job that used a package. Each answers something a caller has to know before or after using the operations that already accept a package GUID.

I reuse the response types already in the contract. UploadPackageAsync returns PackageDetailsResponse, so ReadPackageAsync returns the same type, and ReadAllPackagesAsync and ReadApplicationPackagesAsync return lists of it. That type probably carries the package GUID, since an upload would otherwise give the caller nothing to pass to delete or download, but I have to check it, because the list is only useful if it does. Going the other way, ReadAllByPackageAsync returns LibraryApplicationResponse objects and GetPackageInstallStatusAsync returns GetInstallStatusResponse, so clients learn no new models.

One alternative is to leave the contract alone and have callers read all applications and compare PackageGuid themselves. That only finds packages that are installed, so a package that was merely uploaded stays invisible, which is the very case that hurts. Another is to build helper methods on top of the interface, but they fail for the same reason: no existing member can supply the missing data. The question has to go to the service, so it belongs here as operations with routes.

For routes I stay under the existing "package" segment wherever the package is the subject. Listing is a GET on "package", next to the POST that uploads there, and reading one is a GET on "package/{packageGuid:guid}", next to the DELETE on that same template. The verbs keep them apart. Revisions of an application sit under the application instead, as "{applicationID:int}/packages" and "{applicationGUID:guid}/packages", just as "contents" does today. The literal first segment "package" cannot satisfy an int, guid or bool constraint, so the new templates do not collide with "{includeMetadata:bool}/{includeActions:bool}" or with the routes that start with an application identifier.

Take workspace 1017 and package GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff, uploaded but never installed. Today a GET on workspace/1017/libraryapplications/package/6f9619ff-8b86-d011-b42d-00c04fc964ff has no matching operation in the package section; the only thing declared at that template is the DELETE, so the request probably ends in a routing error. With the new contract it maps to ReadPackageAsync and yields the package details. A GET on the same path followed by /applications maps to ReadAllByPackageAsync and yields an empty list, which tells the caller that no installed application stands in the way of deletion.

A list is the right shape for that reverse lookup even though I expect one application at most. A package that nobody has installed is an ordinary state, and an empty list says so plainly, where a single response would force a choice between null and an error. I write the empty result into the documentation because a caller deciding on a delete depends on it.

The ID and GUID overloads of ReadApplicationPackagesAsync are not quite interchangeable, and I want the contract to say so. Someone who has uploaded a package for an application that is not installed probably has no application ID for it, only the GUID the package was built with. The GUID overload therefore has to cover packages of an application that is not installed. I also state that the lists come in no particular order, so nobody takes the first entry for the newest revision by accident.

For install jobs, the current status operations start from an application identifier and report its latest job. GetPackageInstallStatusAsync reports the latest library install job that used the given package, which may be an older job than the application's latest once a newer revision has gone in. The pair mirrors the existing one: the short form leaves out the individual actions and the long form takes includeActions. I keep the name distinct because an overload of GetLibraryInstallStatusAsync with an int and a Guid already exists with an application GUID in that position, so a package GUID could not even be told apart by signature. The same reasoning gives ReadAllByPackageAsync its own name.

The existing packageGuid descriptions change too. They still mention LibraryApplication.PackageGuid, which is a valid source, and now also point to ReadAllPackagesAsync for installs, downloads and deletes, and to ReadApplicationPackagesAsync for upgrades. DeletePackageAsync gains a remark about checking ReadAllByPackageAsync first. That remark is advice only; I do not say whether the service refuses to delete a package in use, because the contract does not settle it. A short remark on the interface sets out the difference between an application and a package, since the rest of the wording leans on it.

This is additive for anyone who calls the service: no signature, verb or route of an existing operation changes. It is not free for whoever implements ILibraryApplicationManager, because a new interface member has to be implemented, and that includes hand-written test doubles. The service behind the contract has to ship these operations before clients can rely on them; a newer client against an older server will probably get a routing error on the new paths only.

Tests belong at the service level. I would upload a package without installing it and expect it in ReadAllPackagesAsync, in ReadApplicationPackagesAsync by application GUID, and in ReadPackageAsync, with ReadAllByPackageAsync returning an empty list. After CreateAsync with that GUID, the application should appear in ReadAllByPackageAsync and GetPackageInstallStatusAsync should report its job. After an upgrade to a second package, the first should still be listed for the application but no longer lead to it. A route check that GET, POST and DELETE on the "package" paths each reach their own operation completes the picture.

@@ -11,6 +11,21 @@
 	/// <summary>
 	/// Provides services that work with Library Applications in Relativity.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A library application is identified by its application ID or its application GUID. A package is one stored
+	/// revision of a library application and is identified by its package GUID. A package can be stored without being
+	/// installed, and a library application can have more than one stored package.
+	/// </para>
+	/// <para>
+	/// Use <see cref="ReadAllPackagesAsync"/> or <see cref="ReadApplicationPackagesAsync(int, Guid)"/> to find stored packages,
+	/// and <see cref="ReadPackageAsync"/> to read the details of a single package.
+	/// </para>
+	/// <para>
+	/// Use <see cref="ReadAllByPackageAsync(int, Guid)"/> to find the installed library applications that use a package,
+	/// and <see cref="GetPackageInstallStatusAsync(int, Guid)"/> to follow the library install job of a package.
+	/// </para>
+	/// </remarks>
 	[WebService("Library Application Manager")]
 	[RoutePrefix("workspace/{workspaceID:int}/libraryapplications")]
     [ServiceAudience(Audience.Public)]
@@ -48,7 +63,10 @@
 		/// Also optionally performs an OOTB package post-install action.
 		/// </summary>
 		/// <param name="workspaceID">The workspace ID.</param>
-		/// <param name="packageGuid">The package <see cref="LibraryApplication.PackageGuid"/>.</param>
+		/// <param name="packageGuid">
+		/// The package GUID. Either the <see cref="LibraryApplication.PackageGuid"/> of a library application,
+		/// or the GUID of a stored package found through <see cref="ReadAllPackagesAsync"/>.
+		/// </param>
 		/// <returns>
 		/// Returns the <see cref="CreateLibraryApplicationResponse"/> response object.
 		/// </returns>
@@ -61,7 +79,10 @@
 		/// Also optionally performs an OOTB package post-install action.
 		/// </summary>
 		/// <param name="workspaceID">The workspace ID.</param>
-		/// <param name="packageGuid">The package <see cref="LibraryApplication.PackageGuid"/>.</param>
+		/// <param name="packageGuid">
+		/// The package GUID. Either the <see cref="LibraryApplication.PackageGuid"/> of a library application,
+		/// or the GUID of a stored package found through <see cref="ReadAllPackagesAsync"/>.
+		/// </param>
 		/// <param name="includeActions">Will hydrate the <see cref="Models.LibraryApplication.Actions"/> property on the <see cref="CreateLibraryApplicationResponse"/> response object if true. Defaults to false.</param>
 		/// <returns>
 		/// Returns the <see cref="CreateLibraryApplicationResponse"/> response object.
@@ -101,7 +122,10 @@
 		/// Updates an installed library application with a new package revision and performs an upgrade.
 		/// </summary>
 		/// <param name="workspaceID">The workspace ID.</param>
-		/// <param name="packageGuid">The package <see cref="LibraryApplication.PackageGuid"/>.</param>
+		/// <param name="packageGuid">
+		/// The package GUID. Either the <see cref="LibraryApplication.PackageGuid"/> of a library application,
+		/// or the GUID of a stored revision found through <see cref="ReadApplicationPackagesAsync(int, Guid)"/>.
+		/// </param>
 		/// <param name="request">The update request object.</param>
 		/// <returns>
 		/// Returns the <see cref="UpdateLibraryApplicationResponse"/> response object.
@@ -114,7 +138,10 @@
 		/// Updates an installed library application with a new package revision and performs an upgrade.
 		/// </summary>
 		/// <param name="workspaceID">The workspace ID.</param>
-		/// <param name="packageGuid">The package <see cref="LibraryApplication.PackageGuid"/>.</param>
+		/// <param name="packageGuid">
+		/// The package GUID. Either the <see cref="LibraryApplication.PackageGuid"/> of a library application,
+		/// or the GUID of a stored revision found through <see cref="ReadApplicationPackagesAsync(int, Guid)"/>.
+		/// </param>
 		/// <param name="request">The update request object.</param>
 		/// <param name="includeActions">Will hydrate the <see cref="Models.LibraryApplication.Actions"/> property on the <see cref="UpdateLibraryApplicationResponse"/> response object if true. Defaults to false.</param>
 		/// <returns>
@@ -201,6 +228,34 @@
         Task<List<LibraryApplicationResponse>> ReadAllAsync(int workspaceID, bool includeMetadata, bool includeActions);
 
 		/// <summary>
+		/// Reads the installed library applications that currently use a package.
+		/// </summary>
+		/// <param name="workspaceID">The workspace ID.</param>
+		/// <param name="packageGuid">The GUID of the stored package.</param>
+		/// <returns>
+		/// Returns a list of <see cref="LibraryApplicationResponse"/> response objects.
+		/// The list is empty when no installed library application uses the package.
+		/// </returns>
+		[HttpGet]
+        [Route("package/{packageGuid:guid}/applications")]
+        Task<List<LibraryApplicationResponse>> ReadAllByPackageAsync(int workspaceID, Guid packageGuid);
+
+		/// <summary>
+		/// Reads the installed library applications that currently use a package.
+		/// </summary>
+		/// <param name="workspaceID">The workspace ID.</param>
+		/// <param name="packageGuid">The GUID of the stored package.</param>
+		/// <param name="includeMetadata">Will hydrate the metadata properties on the <see cref="LibraryApplicationResponse"/> response objects if true. Defaults to false.</param>
+		/// <param name="includeActions">Will hydrate the <see cref="Models.LibraryApplication.Actions"/> property on the <see cref="LibraryApplicationResponse"/> response objects if true. Defaults to false.</param>
+		/// <returns>
+		/// Returns a list of <see cref="LibraryApplicationResponse"/> response objects.
+		/// The list is empty when no installed library application uses the package.
+		/// </returns>
+		[HttpGet]
+        [Route("package/{packageGuid:guid}/applications/{includeMetadata:bool}/{includeActions:bool}")]
+        Task<List<LibraryApplicationResponse>> ReadAllByPackageAsync(int workspaceID, Guid packageGuid, bool includeMetadata, bool includeActions);
+
+		/// <summary>
 		/// Reads the bytes of the application package.
 		/// </summary>
 		/// <param name="workspaceID">The workspace ID.</param>
@@ -223,6 +278,37 @@
 		[HttpGet]
         [Route("{applicationGUID:guid}/contents")]
         Task<IKeplerStream> ReadApplicationContentsAsync(int workspaceID, Guid applicationGUID);
+
+		/// <summary>
+		/// Reads the details of every stored package of a library application, including the installed one.
+		/// </summary>
+		/// <param name="workspaceID">The workspace ID.</param>
+		/// <param name="applicationID">The library application ID.</param>
+		/// <returns>
+		/// Returns a list of <see cref="PackageDetailsResponse"/> response objects.
+		/// </returns>
+		/// <remarks>
+		/// The list is in no particular order.
+		/// </remarks>
+		[HttpGet]
+        [Route("{applicationID:int}/packages")]
+        Task<List<PackageDetailsResponse>> ReadApplicationPackagesAsync(int workspaceID, int applicationID);
+
+		/// <summary>
+		/// Reads the details of every stored package of a library application, including the installed one.
+		/// </summary>
+		/// <param name="workspaceID">The workspace ID.</param>
+		/// <param name="applicationGUID">The library application GUID.</param>
+		/// <returns>
+		/// Returns a list of <see cref="PackageDetailsResponse"/> response objects.
+		/// </returns>
+		/// <remarks>
+		/// The library application does not have to be installed. Packages that were only stored are returned as well.
+		/// The list is in no particular order.
+		/// </remarks>
+		[HttpGet]
+        [Route("{applicationGUID:guid}/packages")]
+        Task<List<PackageDetailsResponse>> ReadApplicationPackagesAsync(int workspaceID, Guid applicationGUID);
 
 		/// <summary>
 		/// Deletes an installed library application.
@@ -317,6 +403,37 @@
         Task<GetInstallStatusResponse> GetLibraryInstallStatusAsync(int workspaceID, Guid applicationGuid, bool includeActions);
 
 		/// <summary>
+		/// Gets the status of the latest library install job that used a package. This does not include individual actions.
+		/// </summary>
+		/// <param name="workspaceID">The workspace ID.</param>
+		/// <param name="packageGuid">The GUID of the stored package.</param>
+		/// <returns>
+		/// Returns the <see cref="GetInstallStatusResponse"/> response object.
+		/// </returns>
+		/// <remarks>
+		/// This can be an older job than the latest one of the library application when another package was installed since.
+		/// </remarks>
+		[HttpGet]
+        [Route("package/{packageGuid:guid}/libraryinstall")]
+        Task<GetInstallStatusResponse> GetPackageInstallStatusAsync(int workspaceID, Guid packageGuid);
+
+		/// <summary>
+		/// Gets the status of the latest library install job that used a package and optionally includes individual actions.
+		/// </summary>
+		/// <param name="workspaceID">The workspace ID.</param>
+		/// <param name="packageGuid">The GUID of the stored package.</param>
+		/// <param name="includeActions">Will hydrate the <see cref="InstallJobStatus.Actions"/> property on the <see cref="GetInstallStatusResponse"/> response object if true. Defaults to false.</param>
+		/// <returns>
+		/// Returns the <see cref="GetInstallStatusResponse"/> response object.
+		/// </returns>
+		/// <remarks>
+		/// This can be an older job than the latest one of the library application when another package was installed since.
+		/// </remarks>
+		[HttpGet]
+        [Route("package/{packageGuid:guid}/libraryinstall/{includeActions:bool}")]
+        Task<GetInstallStatusResponse> GetPackageInstallStatusAsync(int workspaceID, Guid packageGuid, bool includeActions);
+
+		/// <summary>
 		/// Cancels the latest library application install job.
 		/// </summary>
 		/// <param name="workspaceID">The workspace ID.</param>
@@ -353,10 +470,47 @@
         Task<PackageDetailsResponse> UploadPackageAsync(int workspaceID, IKeplerStream rapStream);
 
 		/// <summary>
+		/// Reads the details of all stored library application packages, whether they are installed or not.
+		/// </summary>
+		/// <param name="workspaceID">The workspace ID.</param>
+		/// <returns>
+		/// Returns a list of <see cref="PackageDetailsResponse"/> response objects.
+		/// </returns>
+		/// <remarks>
+		/// The list is in no particular order. Use <see cref="ReadApplicationPackagesAsync(int, Guid)"/>
+		/// to read only the packages of a single library application.
+		/// </remarks>
+		[HttpGet]
+        [Route("package")]
+        Task<List<PackageDetailsResponse>> ReadAllPackagesAsync(int workspaceID);
+
+		/// <summary>
+		/// Reads the details of a stored library application package, whether it is installed or not.
+		/// </summary>
+		/// <param name="workspaceID">The workspace ID.</param>
+		/// <param name="packageGuid">The GUID of the stored package.</param>
+		/// <returns>
+		/// Returns the <see cref="PackageDetailsResponse"/> response object.
+		/// </returns>
+		/// <remarks>
+		/// This does not read the package file. Use <see cref="DownloadPackageAsync"/> to read its bytes.
+		/// </remarks>
+		[HttpGet]
+        [Route("package/{packageGuid:guid}")]
+        Task<PackageDetailsResponse> ReadPackageAsync(int workspaceID, Guid packageGuid);
+
+		/// <summary>
 		/// Deletes an existing library application package.
 		/// </summary>
 		/// <param name="workspaceID">The workspace ID.</param>
-		/// <param name="packageGuid">The package <see cref="LibraryApplication.PackageGuid"/>.</param>
+		/// <param name="packageGuid">
+		/// The package GUID. Either the <see cref="LibraryApplication.PackageGuid"/> of a library application,
+		/// or the GUID of a stored package found through <see cref="ReadAllPackagesAsync"/>.
+		/// </param>
+		/// <remarks>
+		/// Use <see cref="ReadAllByPackageAsync(int, Guid)"/> beforehand to check whether an installed
+		/// library application still uses the package.
+		/// </remarks>
 		[HttpDelete]
         [Route("package/{packageGuid:guid}")]
         Task DeletePackageAsync(int workspaceID, Guid packageGuid);
@@ -365,7 +519,10 @@
 		/// Reads the bytes of the application package.
 		/// </summary>
 		/// <param name="workspaceID">The workspace ID.</param>
-		/// <param name="packageGuid">The package <see cref="LibraryApplication.PackageGuid"/>.</param>
+		/// <param name="packageGuid">
+		/// The package GUID. Either the <see cref="LibraryApplication.PackageGuid"/> of a library application,
+		/// or the GUID of a stored package found through <see cref="ReadAllPackagesAsync"/>.
+		/// </param>
 		/// <returns>
 		/// Returns the <see cref="IKeplerStream"/> response object.
 		/// </returns>
